GetEditFlag and ConvertFunctionLimitV711toV611forPrint are harder to read than their logic warrants. The flag mapping repeats two long qualified enum names in every case, has break statements that can never run, and handles unlisted values through a local declared far from where it is returned. The function-limit conversion carries a placeholder result through nested branches to choose between three strings. Please simplify both so that each mapping can be checked at a glance. Signatures must stay compatible, and every input must give the same result as today, including unlisted flags and null strings.

Both methods do very little, but their shape hides that. GetEditFlag is a table of seven pairs from the V711 EEditFlag to the V611 EEditFlag. ConvertFunctionLimitV711toV611forPrint is a choice between three strings. I want the code to look like those two descriptions, without any caller being able to tell the difference.

In GetEditFlag the main noise is the qualification. Every case label spells out DataObjectV711.Device.Common.CEnumDefine.EEditFlag and every return spells out DataObjectV611.Device.Common.CEnumDefine.EEditFlag. The two names differ only in one version number near the start, while the member name that matters sits at the far end of the line. Someone checking that OnError does not go to OnErrorDuplicate, or that the two versions are not swapped, has to scan past the same text fourteen times. That repetition is where a mistake could go unnoticed.

The second problem is the dead control flow. Each case returns and is then followed by a break that can never execute, because the return has already left the method. The last of those break statements is even indented differently from the others. Since all seven cases return directly, objResultVal is never assigned after its declaration. It exists only to supply the result for a value that matches no case, yet it is declared above the switch and returned below it, so the reader has to confirm that nothing in between touches it.

For the names I will use two using aliases, EEditFlagV611 and EEditFlagV711. Both enums are called EEditFlag, so importing their containing scope would not help, because the short name would still have to say which version it means. An alias that carries the version keeps that distinction visible at every use. An alias is also only another spelling of the same type, so using it in the signature leaves the signature itself unchanged. Existing callers that pass the V711 enum and receive the V611 enum keep compiling and need no conversion.

I will put the aliases beside the existing using directive, inside the namespace declaration. The partially qualified names DataObjectV611 and DataObjectV711 are then looked up from the same enclosing namespaces as they are in the method body today. Moving them to the top of the file, outside the namespace, could change that lookup if those names are found relative to an outer part of the current namespace, which is probably the case. The aliases are local to this file, so they add nothing to the public surface.

I considered replacing the switch with something shorter, such as converting through the member's name with Enum.Parse, or casting the underlying number. Both would change behaviour. Parsing by name throws for a value with no matching name, where the present code returns the zero value. A cast depends on the two enums numbering their members identically, which these lines do not establish, and it would pass an unknown number straight through. The explicit switch is the right structure; it only needs less text around it.

The fallback becomes a default label that returns default(EEditFlagV611). Take EEditFlagV711.Deleted as an example: the present code enters the Deleted case and returns the V611 Deleted, and the new code does the same. Now take an integer cast to the V711 enum that equals none of the seven members. Today it matches no case, falls out of the switch and returns objResultVal, which still holds the V611 zero value. With the default label it returns that same zero value from inside the switch. Every path through the switch then returns, so no statement is needed after it.

In ConvertFunctionLimitV711toV611forPrint the local strResult starts as default(string), and a comment is needed to explain that this null is never returned. A comment that reassures the reader about a placeholder is a sign that the placeholder should go. If the "Off" branch returns source at once, there is no intermediate value left to explain, and the rest of the method no longer needs an else.

What remains is a two-way choice on BulkFunctionConvertTrueIsColor. The present code copies it into IsNeedCNV, compares that with true and assigns one of two literals. A conditional expression that returns "All" or "BlackOnly" says the same thing in one line. The property name also tells the reader more about the meaning of true than IsNeedCNV does, so nothing is lost by dropping the local.

The order of evaluation matters here, because oAppOption is read only when source is not "Off". With source "Off" and a null oAppOption, the present code returns "Off" without touching the option, and the early return preserves that. With source "BlackOnly" and the option true, both forms return "All"; with the option false, both return "BlackOnly". A null source fails the "Off".Equals(source) test and reaches the option, as it does now. A null oAppOption with any source other than "Off" still throws a NullReferenceException, and I am deliberately leaving that alone.

The comments need to follow the code. The remark about strResult disappears together with the variable. The remark about oAppOption being read only on this branch has to be reworded, since there is no longer an else branch, but its warning about null and its worked example still hold. In GetEditFlag, the sentence about unlisted values belongs next to the default label, where it describes the statement directly below it.

Tests should pin the behaviour rather than the shape. For GetEditFlag, I would check all seven members against their V611 counterparts, plus one value outside the listed members that must give default. For the conversion, I would check "Off" with a null option, then null, "off" and "BlackOnly" with the option both true and false. The lowercase "off" is worth including because the comparison is case-sensitive, so it must become "All" or "BlackOnly" and not be passed through. These checks should hold equally against the present code and the simplified code.

@@ -8,6 +8,8 @@
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V711toV611.Common
 {
     using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
+    using EEditFlagV611 = DataObjectV611.Device.Common.CEnumDefine.EEditFlag;
+    using EEditFlagV711 = DataObjectV711.Device.Common.CEnumDefine.EEditFlag;
 
 
     /// <summary>
@@ -31,38 +33,29 @@
         /// <remarks></remarks>
         /// <history>
         /// </history>
-        public static DataObjectV611.Device.Common.CEnumDefine.EEditFlag GetEditFlag(DataObjectV711.Device.Common.CEnumDefine.EEditFlag objEditFlag)
+        public static EEditFlagV611 GetEditFlag(EEditFlagV711 objEditFlag)
         {
-            // Each V711 member maps to the V611 member of the same name. A value outside the listed
-            // cases returns the V611 enum's zero value.
-            DataObjectV611.Device.Common.CEnumDefine.EEditFlag objResultVal = default(DataObjectV611.Device.Common.CEnumDefine.EEditFlag);
-
+            // Each V711 member maps to the V611 member of the same name.
             switch (objEditFlag)
             {
-                case DataObjectV711.Device.Common.CEnumDefine.EEditFlag.Modified:
-                    return DataObjectV611.Device.Common.CEnumDefine.EEditFlag.Modified;
-                    break;
-                case DataObjectV711.Device.Common.CEnumDefine.EEditFlag.Appended:
-                    return DataObjectV611.Device.Common.CEnumDefine.EEditFlag.Appended;
-                    break;
-                case DataObjectV711.Device.Common.CEnumDefine.EEditFlag.Deleted:
-                    return DataObjectV611.Device.Common.CEnumDefine.EEditFlag.Deleted;
-                    break;
-                case DataObjectV711.Device.Common.CEnumDefine.EEditFlag.Registered:
-                    return DataObjectV611.Device.Common.CEnumDefine.EEditFlag.Registered;
-                    break;
-                case DataObjectV711.Device.Common.CEnumDefine.EEditFlag.NotRegistered:
-                    return DataObjectV611.Device.Common.CEnumDefine.EEditFlag.NotRegistered;
-                    break;
-                case DataObjectV711.Device.Common.CEnumDefine.EEditFlag.OnError:
-                    return DataObjectV611.Device.Common.CEnumDefine.EEditFlag.OnError;
-                    break;
-                case DataObjectV711.Device.Common.CEnumDefine.EEditFlag.OnErrorDuplicate:
-                    return DataObjectV611.Device.Common.CEnumDefine.EEditFlag.OnErrorDuplicate;
-                break;
+                case EEditFlagV711.Modified:
+                    return EEditFlagV611.Modified;
+                case EEditFlagV711.Appended:
+                    return EEditFlagV611.Appended;
+                case EEditFlagV711.Deleted:
+                    return EEditFlagV611.Deleted;
+                case EEditFlagV711.Registered:
+                    return EEditFlagV611.Registered;
+                case EEditFlagV711.NotRegistered:
+                    return EEditFlagV611.NotRegistered;
+                case EEditFlagV711.OnError:
+                    return EEditFlagV611.OnError;
+                case EEditFlagV711.OnErrorDuplicate:
+                    return EEditFlagV611.OnErrorDuplicate;
+                default:
+                    // A value outside the listed cases returns the V611 enum's zero value.
+                    return default(EEditFlagV611);
             }
-
-            return objResultVal;
         }
 
         /// <summary>
@@ -71,33 +64,17 @@
         /// </summary>
         public static string ConvertFunctionLimitV711toV611forPrint(string source, CAppOption oAppOption)
         {
-            // One of the branches below always assigns strResult, so its null default is not what
-            // gets returned.
-            string strResult = default(string);
-
             // Calling Equals on the literal keeps a null source from throwing. "Off".Equals(null)
             // is false, so null takes the option branch.
             if ("Off".Equals(source))
             {
-                strResult = source;
-            }
-            else
-            {
-                // oAppOption is read only on this branch, so it must be non-null unless source is
-                // "Off". For example, source "BlackOnly" with the option true gives "All", and
-                // with the option false gives "BlackOnly".
-                bool IsNeedCNV = oAppOption.BulkFunctionConvertTrueIsColor;
-                if (IsNeedCNV == true)
-                {
-                    strResult = "All";
-                }
-                else
-                {
-                    strResult = "BlackOnly";
-                }
+                return source;
             }
 
-            return strResult;
+            // oAppOption is read only from here on, so it must be non-null unless source is
+            // "Off". For example, source "BlackOnly" with the option true gives "All", and
+            // with the option false gives "BlackOnly".
+            return oAppOption.BulkFunctionConvertTrueIsColor ? "All" : "BlackOnly";
         }
 
 #endregion
